A model setup request that is still waiting when its slot is freed goes out to the plugin anyway, so a slot nobody holds is given a model and its next holder can inherit it. Repeated requests for one slot also pile up, and enough of them between two applies throw an index error even though the pool has room. Each slot should have at most one waiting request, with the latest names winning. Freeing a slot should withdraw its request, and a request for a slot not in use should have no effect. The order of the remaining requests should stay as it is.

The setup queue treats every request as an independent event. ModelSetting.append writes the id and the two names at count_ and moves count_ up by one, and ModelSetting.apply sends the first count_ entries. Nothing ties an entry to the life of the slot it is for, and nothing notices that a slot already has an entry waiting. Both faults I want to remove come from that.

The first fault is in free. It takes the id out of activeList_, clears the record and puts the id in freeList_, but it never touches modelSetting_. Its own comment promises that update skips the slot until it is set up again, and the promise breaks when a setup is already queued. Take setupModel( 2, 10, 20 ), then free( 2 ), then apply. Today the batch still holds one entry, id 2 with names 10 and 20, and it goes to the plugin after the record was cleared.

What the plugin does with that entry is native code, so I can only infer it, but it probably fills in the model pointer of the record at that index. The free slot then counts as valid again. Whoever receives slot 2 next starts with the previous holder's model until its own setup goes through, and if it never asks for one, it keeps the wrong model. The wrapper in LannoriaModel takes its modelId_ from alloc and hands it back through free, so an object created and dropped within one frame is enough to reach this.

The second fault is the fixed queue length. The three arrays are created with the pool size, and append has no bounds check, as its comment admits. With a pool of 2, setupModel( 0, 10, 20 ), setupModel( 0, 11, 21 ) and setupModel( 1, 30, 40 ) make three entries, and the third one writes to index 2 of an array of length 2 and throws IndexOutOfRangeException. Only two slots are involved, so the failure says nothing useful about the pool being full.

I could make the arrays grow, using lists. That stops the exception, but it still sends outdated requests and still does nothing about free. I could also filter the batch at apply time by checking whether each id is active. That fails when a slot is freed and handed out again before the next apply: the id is active by then, but the old request belongs to the previous holder. The request has to be withdrawn at the moment of the free, because that is the only point where ownership is unambiguous.

So I make the queue know its slots. Next to the three parallel arrays I keep positions_, indexed by slot id, which holds the place of that slot's request in the batch, or notWaiting_g when there is none. append looks the id up first. If nothing is waiting it takes the next place as before; if something is waiting it overwrites the two names in place. Since ids run from 0 to the pool size minus 1 and each can hold one place, count_ can reach the array length but never pass it.

In the pool-of-2 example, the second call now replaces names 10 and 20 with 11 and 21 at place 0, and the third call takes place 1. The batch goes out as ids 0 and 1, model names 11 and 30, shadow names 21 and 40, with a count of 2. The plugin no longer receives the superseded request for slot 0. Only the last one can matter to a caller, who has no way to see a model that is replaced within the same batch.

A repeated request keeps its first place rather than moving to the end. Either would be defensible, but keeping the place means no other entry moves on an overwrite. Nothing suggests that slots depend on each other's setup order, though I would rather not introduce reordering that a native side might notice.

The same thought decides how remove closes the gap. Swapping the last entry into the hole would be cheaper, but it changes the order of the entries that stay. I shift the later entries down by one and update positions_ for each one moved. The cost is linear in the number of waiting requests, which the pool size bounds, and free already searches activeList_ linearly, so it does not get worse in kind. With slots 0, 1 and 2 waiting in that order, removing 0 leaves ids 1 and 2 at places 0 and 1.

free calls remove only inside the branch where activeList_.Remove succeeded. A double free or a negative id therefore still does nothing, and the id that reaches positions_ belongs to the current pool. Withdrawing a request that was never made, or that has already been sent, is a plain return. For the earlier example, setupModel( 2, 10, 20 ) followed by free( 2 ) now leaves count_ at 0, and apply makes no plugin call at all.

There is one more door to the same problem: setupModel itself accepts any id. A request made just after the free would put a model on an unused slot exactly as before, and a negative id would now index positions_ out of range. I make setupModel ignore ids that are not in activeList_, which matches how free treats them. Callers holding an allocated slot see no difference. The check also means that a call before any pool exists returns quietly, where today the null modelSetting_ makes it throw; the binder's apply still throws in that state.

ModelSetting.apply has to reset positions_ as well as count_, otherwise a slot set up in one frame would look as if it were still waiting in the next, and its new names would be written to a place outside the batch. I reset only the ids that were sent, which covers every occupied entry, and I do it after the plugin call. The arguments of that call stay the same: the pointer array, the three request arrays and the count.

ModelSetting is a public nested class, so I keep the constructor and the signatures of append and apply. Its append does become stricter, since an id outside the pool now throws there instead of being stored. The binder's own check keeps such ids away, and any direct use from elsewhere is improbable but worth a quick search. Several comments also have to follow, chiefly the ones saying that at most Capacity requests may be queued and that the extra append throws.

Tests should pin down the batch handed to the plugin, which probably needs a stand-in for AppPlugin. The cases that matter are: setup then free sends nothing; setup, free, reallocation of the same slot and a new setup sends only the new names; more repeated requests than the pool has slots do not throw, and the last names win; freeing the middle of three waiting slots keeps the other two in order with their own names. A slot set up again after an apply must go out in the next batch, which guards the reset of positions_.

@@ -1,10 +1,11 @@
 /*
  * Keeps a fixed pool of model records in a pinned array and passes their raw addresses to a plugin
  * that sets up and draws them. setup sizes the pool, and alloc and free move slot indexes between
- * a free list and an active list. The set and get methods edit a slot's record directly. Each
- * frame, update advances animation clocks and then apply flushes queued model setups; render then
- * sends the active indexes. setup must run before update or apply, and clear should only run once
- * every slot has been freed.
+ * a free list and an active list. The set and get methods edit a slot's record directly. Model
+ * setups wait in a queue that holds at most one request per active slot, and freeing a slot
+ * withdraws its request. Each frame, update advances animation clocks and then apply flushes the
+ * waiting model setups; render then sends the active indexes. setup must run before update or
+ * apply, and clear should only run once every slot has been freed.
  */
 using System;
 using System.Collections.Generic;
@@ -123,8 +124,9 @@
 	}
 
 	/// <summary>
-	/// Runs the one-shot callback first, then sends all queued setupModel requests in a single
-	/// batch. Throws if setup has not yet created modelSetting_.
+	/// Runs the one-shot callback first, then sends the waiting setupModel requests in a single
+	/// batch, which holds at most one request for each active slot. Throws if setup has not yet
+	/// created modelSetting_.
 	/// </summary>
 	public void apply()
 	{
@@ -157,14 +159,17 @@
 
 	/// <summary>
 	/// Negative ids and ids that are not active are ignored, so freeing the same id twice does
-	/// nothing. Clearing the slot zeroes modelPtr_, which makes IsValid false, so update skips the
-	/// slot until it is set up again.
+	/// nothing. A setup request still waiting for the slot is withdrawn, so the next apply cannot
+	/// put a model on a slot that nobody holds or that already has a new holder. Clearing the slot
+	/// zeroes modelPtr_, which makes IsValid false, so update skips the slot until it is set up
+	/// again.
 	/// </summary>
 	public void free( int id )
 	{
 		if( id < 0 ) { return; }
 		if( activeList_.Remove( id ) )
 		{
+			modelSetting_.remove( id );
 			modelArray_[id].clear();
 			freeList_.Add( id );
 			isReBuildRenderList_ = true;
@@ -172,11 +177,13 @@
 	}
 
 	/// <summary>
-	/// Only queues the request; it takes effect at the next apply. At most Capacity requests may be
-	/// queued between two applies, since the queue arrays have that fixed length.
+	/// Only queues the request; it takes effect at the next apply. A slot has at most one waiting
+	/// request, so calling this again before that apply replaces the names given earlier. Ids that
+	/// are not active, such as a failed alloc or a freed slot, are ignored.
 	/// </summary>
 	public void setupModel( int id, uint modelName, uint shadowName )
 	{
+		if( !activeList_.Contains( id ) ) { return; }
 		modelSetting_.append( id, modelName, shadowName );
 	}
 
@@ -680,16 +687,27 @@
 	}//public struct Model
 
 	/// <summary>
-	/// Holds queued setup requests in three parallel arrays, each indexed by arrival order, and
-	/// sends them as one batch.
+	/// Holds waiting setup requests in three parallel arrays, each indexed by arrival order, and
+	/// sends them as one batch. Each slot has at most one request in the batch.
 	/// </summary>
 	public class ModelSetting
 	{
+		/// <summary>
+		/// Marks a slot in positions_ that has no waiting request.
+		/// </summary>
+		const int notWaiting_g = -1;
+
 		int[] ids_;
 		uint[] modelNames_;
 		uint[] shadowNames_;
 		int count_;
 
+		/// <summary>
+		/// Indexed by slot id, unlike the arrays above. Holds the index of that slot's request in
+		/// them, so that ids_[positions_[id]] == id for every waiting slot.
+		/// </summary>
+		int[] positions_;
+
 		public ModelSetting( int count )
 		{
 			setup( count );
@@ -700,30 +718,63 @@
 			ids_ = new int[count];
 			modelNames_ = new uint[count];
 			shadowNames_ = new uint[count];
+			positions_ = new int[count];
+			for( int i = 0; i < count; ++i ) { positions_[i] = notWaiting_g; }
 			count_ = 0;
 		}
 
 		/// <summary>
-		/// Has no bounds check. The count+1-th append before an apply throws
+		/// The first request for a slot since the last apply takes the next place in the batch. A
+		/// later one for the same slot overwrites the names and keeps that place. With one place
+		/// per slot, count_ never passes the array length. An id outside 0..count-1 throws
 		/// IndexOutOfRangeException.
 		/// </summary>
 		public void append( int id, uint modelName, uint shadowName )
 		{
-			ids_[count_] = id;
-			modelNames_[count_] = modelName;
-			shadowNames_[count_] = shadowName;
-			++count_;
-		}
-
-		/// <summary>
-		/// Sends only the first count_ entries, then resets count_ so the arrays are reused. An
-		/// empty queue makes no plugin call.
+			int position = positions_[id];
+			if( position == notWaiting_g )
+			{
+				position = count_;
+				ids_[position] = id;
+				positions_[id] = position;
+				++count_;
+			}
+			modelNames_[position] = modelName;
+			shadowNames_[position] = shadowName;
+		}
+
+		/// <summary>
+		/// Withdraws the waiting request of a slot, and does nothing when there is none. Later
+		/// requests move down by one place, so the rest of the batch keeps its arrival order.
+		/// </summary>
+		public void remove( int id )
+		{
+			int position = positions_[id];
+			if( position == notWaiting_g ) { return; }
+
+			positions_[id] = notWaiting_g;
+			--count_;
+			for( int i = position; i < count_; ++i )
+			{
+				int next = i + 1;
+				int movedId = ids_[next];
+				ids_[i] = movedId;
+				modelNames_[i] = modelNames_[next];
+				shadowNames_[i] = shadowNames_[next];
+				positions_[movedId] = i;
+			}
+		}
+
+		/// <summary>
+		/// Sends only the first count_ entries, then marks their slots as no longer waiting and
+		/// resets count_ so the arrays are reused. An empty queue makes no plugin call.
 		/// </summary>
 		public void apply( ref long[] models )
 		{
 			if( 0 < count_ )
 			{
 				AppPlugin.PluginFunction_setupModels( models, ids_, modelNames_, shadowNames_, count_ );
+				for( int i = 0; i < count_; ++i ) { positions_[ids_[i]] = notWaiting_g; }
 				count_ = 0;
 			}
 		}
